The ReturnValue codes, such as RecordNotUnique or RequiredFieldEmpty, have no readable text. Any error shown to the user appears as a bare English identifier or number. Each code should carry a short German message, as InputMode and LicenseLevel already do, so errors can be shown to users in readable form.

ReturnValue is the set of result codes the data layer hands back: NoError, NoRowsFound, RecordNotUnique, InputNotValid and so on, several with fixed numeric values such as 10808 or 10814. Only NoError has a summary, and no member has a Description attribute. The enum also lacks the EnumDescriptionTypeConverter attribute. So when a code is turned into text, the result is the raw member name. A user who hits a duplicate record sees "RecordNotUnique" instead of a sentence in the application's language. InputMode, LicenseLevel and Internal in the same file already solve this with German Description attributes plus the TypeConverterAttribute.

I follow the same pattern rather than building a lookup table or switch somewhere in the UI. That keeps each message next to the code it describes. A new code then cannot be added without a visible place for its text, and the converter the file already relies on does the translation. I give every member a Description, including NoError and UndefinedError. The converter then never has to fall back for a member without one, which I have not verified it handles. The German wording matches the style of the existing descriptions.

The numeric values stay exactly as they are. They are probably shared with stored data or a server, so they count as a stored format. Enum.ToString and comparisons against ReturnValue members are unaffected, because a TypeConverter attribute only changes conversion done through TypeDescriptor or data binding. Any place that binds a ReturnValue directly into WPF will now show the German text. That is the intended visible change. I add a summary on the enum itself, since the attribute makes its purpose worth stating.

For example, converting ReturnValue.RecordNotUnique (10814) through TypeDescriptor.GetConverter today gives "RecordNotUnique". Afterwards it should give "Datensatz ist nicht eindeutig". ReturnValue.RequiredFieldEmpty goes from "RequiredFieldEmpty" to "Pflichtfeld ist leer". A test should convert every member and assert a non-empty description. It should also check that the cast values, such as (short)ReturnValue.InputOrSelectionNotValid == 10817, are unchanged.

@@ -34,31 +34,46 @@
         Department = 2,
     }
     
+    /// <summary>
+    /// An enum representing the result codes of data operations, each with a readable error message.
+    /// </summary>
+    [System.ComponentModel.TypeConverterAttribute(typeof(EnumDescriptionTypeConverter))]
     public enum ReturnValue : short {
         
         /// <summary>
         /// No error occurred.
         /// </summary>
+        [System.ComponentModel.Description("Kein Fehler")]
         NoError = 0,
         
+        [System.ComponentModel.Description("Unbekannter Fehler")]
         UndefinedError = -1,
         
+        [System.ComponentModel.Description("Keine Datensätze gefunden")]
         NoRowsFound = 1,
         
+        [System.ComponentModel.Description("Mehr als ein Absender gefunden")]
         MoreThanOneSenderFound = 2,
         
+        [System.ComponentModel.Description("Unerwarteter Fehler")]
         UnexpectedError = 10800,
         
+        [System.ComponentModel.Description("Benutzeranmeldung fehlgeschlagen")]
         UserLoginFailed = 10802,
         
+        [System.ComponentModel.Description("Pflichtfeld ist leer")]
         RequiredFieldEmpty = 10808,
         
+        [System.ComponentModel.Description("Eingabe ist ungültig")]
         InputNotValid = 10812,
         
+        [System.ComponentModel.Description("Verarbeitung verweigert")]
         ProcessingDenied = 10813,
         
+        [System.ComponentModel.Description("Datensatz ist nicht eindeutig")]
         RecordNotUnique = 10814,
         
+        [System.ComponentModel.Description("Eingabe oder Auswahl ist ungültig")]
         InputOrSelectionNotValid = 10817,
     }
 
